The line player can only move the mouse as part of a click, and every click also presses and releases Fire1. A script therefore cannot aim the rogue somewhere without firing a shot. I would like a typed command that only moves the mouse to a screen point. The next waits should then aim there without shooting, so tests can check aiming apart from firing.

Play splits each typed line into words and acts on the first one. "wait" plays N frames. "keys" sets the Horizontal and Vertical axes and plays no frame. "click" is the only command that touches Event.current.mousePosition. It puts the mouse at X, Y and then plays two frames: one with Input.down set and one with Input.up set. So the mouse position and Fire1 always change together. Any other first word matches none of the branches. The line then just prints the current time, the GUI lines and the visible objects. Today a line like "mouse 500 225" does nothing at all.

In level 2, the aim target is probably driven from the mouse by the camera's Sinc script, and Rotate turns the rogue toward it. Shoot, on the other hand, reacts to Fire1. To watch the rogue turn, or to aim at a spot before the first shot, a script today has to click, and that always spawns a bullet on top of the turn. I want the aim to be settable on its own.

The smallest fitting addition is a "mouse X Y" command. It takes the two numbers exactly as "click" does, writes them to Event.current.mousePosition, and leaves Input.down and Input.up alone. I model it on "keys" rather than on "click": it plays no frame, so the input changes and the next "wait" runs the game with it. That keeps the commands composable. "mouse 500 225" then "wait 10" aims for ten frames. A click that comes later still sets its own position, so nothing about "click" changes. I considered folding the position parsing into a shared helper for both commands. With only two uses of a one-line expression, though, an inline copy matches how "keys" already parses its words.

An example. With the camera comment's mapping of screen centre (400, 225) over the origin at 20 pixels to a unit, "mouse 500 225" today leaves the mouse wherever the last click put it, and prints only the state. With the new branch, mousePosition becomes (500, 225), which is 100 pixels right of centre, about 5 units over. The printed time is unchanged because no frame ran. A following "wait 1" then advances the time by one frame, and no "Bullet(Clone)" should appear among the shown objects. Like "click", a "mouse" line with missing numbers throws when it indexes the missing word of w, and that is acceptable for a test driver.

The header comment lists the commands the player understands, so it needs the new one. It should note that the command presses no button and plays no frame. A test should pin down that "mouse X Y" followed by waits in level 2 shows no bullet copy, and that the rogue's aim moves. Existing tests only use "wait" and "click", so their results stay as they are.

@@ -1,5 +1,6 @@
 // Does the engine's part that scenes would do: builds the four levels in code and plays typed lines:
-// "wait N" (N frames), "click X Y" (mouse at X, Y; Fire1 down one frame, up the next), "keys H V" (the axes).
+// "wait N" (N frames), "click X Y" (mouse at X, Y; Fire1 down one frame, up the next), "keys H V" (the axes),
+// "mouse X Y" (mouse at X, Y with no button and no frame, so the next waits aim there without firing).
 using UnityEngine;
 
 public static class Program
@@ -32,6 +33,12 @@
 			Input.up = true;
 			Application.Frame();
 			Input.up = false;
+			}
+		if (w[0] == "mouse")
+		{
+			// The mouse moves without Fire1 and without playing a frame, like "keys", so the
+			// following waits aim at X, Y and shoot nothing.
+			Event.current.mousePosition = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 			}
 		if (w[0] == "keys")
 		{
